The connector tests repeat the same long positional DropboxConfig constructor at every Connect call, with eleven arguments, most of them empty strings or the same fixed "key" and false flags. Which position holds the server, the password or the path ID is explained only in a comment. Each upload also repeats the ErrorMessage setup before calling Run. This makes it hard to see what a test actually varies, and easy to put a value in the wrong position. Each Connect and upload should state only what matters to that test, with every check left unchanged.

Every browse and upload in these tests starts with export.Connect(new DropboxConfig(...)), passing eleven positional arguments. Across the Dropbox, IRISNext and FTP tests there are six such calls. In all six the seventh to ninth and eleventh arguments are the same: false, "key", false and an empty proxy. Only the configuration ID, path, server, password, user name, path ID and content type differ, and most of those are empty. The Dropbox test carries a three-line comment just to say which position is which. The IRISNext test also needs a comment saying "Invoice" goes "in the content type position". The order is easy to misread, and a swapped password and user name, or a path ID in the server slot, would still compile.

The upload side has the same problem on a smaller scale. Each test declares ErrorMessage error = null and then calls export.Run(NewFile(text), name, ref error, fields). The IRISNext test even reuses one error variable across two uploads on two different connectors. Nothing reads that variable afterwards. It exists only because Run takes it by ref.

I plan two private static helpers next to NewFile and ReadIndex. The first, Connect, takes the connector, the configuration ID and the path, plus optional server, password, user, pathId and contentType that default to the empty string. Their order follows the DropboxConfig constructor, so anyone reading the helper beside the config test sees the same sequence. Inside, it builds the DropboxConfig with the fixed false, "key", false and empty proxy that every call already uses. The second, Upload, takes the connector, the file text, the upload name and the index fields. It declares its own ErrorMessage and calls Run on a fresh NewFile.

At the call sites I pass everything after the path by name. Then the call says which value is the server and which is the path ID, and the comments explaining positions can go. For example, the second Dropbox connect today reads new DropboxConfig("browse", "Invoices/2024", "", "", "", year.ID, false, "key", false, "", ""). After the change it reads Connect(export, "browse", "Invoices/2024", pathId: year.ID). The helper expands that to exactly the same eleven values: "browse", "Invoices/2024", "", "", "", year.ID, false, "key", false, "", "". The IRISNext upload connect becomes Connect(export, "iris", "Sales/Invoices", server: "local", password: "secret", user: "user", pathId: invoices.ID, contentType: "Invoice"). That again builds the same object as today's positional call, with "Invoice" in the content type slot and the proxy empty.

I also considered a local lambda inside the IRISNext test for its three connects, since those share "local", "secret" and "user". That would fix only one test and leave the Dropbox and FTP calls as they are. A shared helper with named optional parameters covers all six. Another option is to let tests build configs through a small factory that returns the DropboxConfig. But every call site passes the config straight to Connect, and nothing inspects it. Returning the config would just add a line per call.

The config persistence test stays as it is. It calls the full constructors of DropboxConfig and GoogleDocsConfig deliberately, with true flags, a proxy and values it then checks after Load. Folding those into the helper would hide exactly what that test is about. The Dropbox comment's remark that the config test confirms the positions also moves to the helper's comment, since that is now where the positions are spelled out.

For uploads, the Dropbox test passes mandatory, the IRISNext test passes new List<IndexField>() twice, and the FTP test passes null. Upload forwards fields unchanged, so the FTP comment about passing null for the index fields stays true. Each upload still gets its own source folder from NewFile, so the remark that two uploads never share a source file still holds. The only behavioural difference is that the two IRISNext uploads now each pass their own fresh null ErrorMessage instead of sharing one variable. No assertion reads it, and the second upload already runs on a new connector, so sharing it bought nothing.

Edge cases are mostly about defaults. An omitted optional argument must become "" and not null, because every present call passes "" for those positions. The helper's defaults are "" to match. The browse connects pass "" for the path explicitly, which keeps the comment that an empty path starts at the top of the tree accurate. The IRISNext comment about choosing a content type needs rewording, since "Invoice" is now passed by name rather than by position.

No assertion changes. The Dropbox test still checks the node names, the single 2024 child, the mandatory and optional fields, the uploaded content and the Customer index value. The IRISNext test still checks the job ordering, the content types, the contentType attribute, importJob and database. The FTP test still downloads and compares the text. These tests now pin down that the helper builds the same configuration as before: if Connect misplaced an argument, the Dropbox and IRISNext uploads would miss their target folders, and File.ReadAllText in the Dropbox test or ReadIndex in the IRISNext test would throw.

@@ -51,6 +51,25 @@
             return index.DocumentElement;
         }
 
+        /// <summary>
+        /// Connects a connector the way every browse and upload in these tests does. The arguments
+        /// follow the DropboxConfig positions (configuration ID, path, server, password, user name,
+        /// path ID, content type), as the config test's Load asserts confirm; the fixed "key", both
+        /// flags false and an empty proxy are filled in here, and anything not passed is "".
+        /// </summary>
+        private static void Connect(IExport export, string id, string path, string server = "", string password = "", string user = "", string pathId = "", string contentType = "")
+        {
+            export.Connect(new DropboxConfig(id, path, server, password, user, pathId, false, "key", false, contentType, ""));
+        }
+
+        // Uploads a fresh source file holding the given text under the given name, with the given
+        // index fields passed to Run unchanged.
+        private static void Upload(IExport export, string text, string name, List<IndexField> fields)
+        {
+            ErrorMessage error = null;
+            export.Run(NewFile(text), name, ref error, fields);
+        }
+
         [Fact]
         public void ExportFactoryGivesEachConnectorByNameInAnyCaseAndRejectsAnUnknownName()
         {
@@ -77,10 +96,8 @@
             File.WriteAllText(Path.Combine(root, "dropbox", "Invoices", "2024", ".fields"), "Customer|mandatory\nNote\n");
 
             IExport export = ExportFactory.GetExport("Dropbox");
-            // An empty path starts browsing at the top of the tree. The positions are
-            // configuration ID, path, server, password, user name, path ID, and later content type
-            // and proxy, as the config test's Load asserts confirm.
-            export.Connect(new DropboxConfig("browse", "", "", "", "", "", false, "key", false, "", ""));
+            // An empty path starts browsing at the top of the tree.
+            Connect(export, "browse", "");
             List<PathNode> nodes = new List<PathNode>();
             export.GetPathNodes(ref nodes, "", "");
             // Top nodes come back as Invoices then Photos, and their children are already filled,
@@ -91,7 +108,7 @@
 
             // Reconnecting with the browsed path and the node's ID selects the upload target;
             // GetFields then reads that folder's .fields file.
-            export.Connect(new DropboxConfig("browse", "Invoices/2024", "", "", "", year.ID, false, "key", false, "", ""));
+            Connect(export, "browse", "Invoices/2024", pathId: year.ID);
             List<IndexField> optional, mandatory;
             export.GetFields(out optional, out mandatory);
             Assert.Equal("Customer", Assert.Single(mandatory).name);
@@ -99,8 +116,7 @@
             // Only the filled mandatory field is passed to Run, and its value must show up in the
             // index as a field element named Customer.
             mandatory[0].value = "ACME";
-            ErrorMessage error = null;
-            export.Run(NewFile("invoice"), "invoice.pdf", ref error, mandatory);
+            Upload(export, "invoice", "invoice.pdf", mandatory);
             export.DisConnect();
 
             // The file is stored under the name given to Run, invoice.pdf, with its content
@@ -125,9 +141,9 @@
 
             IExport export = ExportFactory.GetExport("IRISNext");
             // A content type must be chosen, which is why the upload Connect below passes
-            // "Invoice" in the content type position.
+            // "Invoice" as the content type.
             Assert.True(export.ContentTypeMustBeSelected());
-            export.Connect(new DropboxConfig("iris", "", "local", "secret", "user", "", false, "key", false, "", ""));
+            Connect(export, "iris", "", server: "local", password: "secret", user: "user");
             List<PathNode> nodes = new List<PathNode>();
             export.GetPathNodes(ref nodes, "", "");
             Assert.Equal(2, nodes.Count);
@@ -138,9 +154,8 @@
             Assert.Equal("Invoices", invoices.Name);
             Assert.Equal(new List<string> { "Invoice", "Photo" }, export.GetContentTypes("Sales/Invoices", invoices.ID));
 
-            export.Connect(new DropboxConfig("iris", "Sales/Invoices", "local", "secret", "user", invoices.ID, false, "key", false, "Invoice", ""));
-            ErrorMessage error = null;
-            export.Run(NewFile("to collection"), "a.pdf", ref error, new List<IndexField>());
+            Connect(export, "iris", "Sales/Invoices", server: "local", password: "secret", user: "user", pathId: invoices.ID, contentType: "Invoice");
+            Upload(export, "to collection", "a.pdf", new List<IndexField>());
             // The chosen content type is written as the contentType attribute of the index root.
             Assert.Equal("Invoice", ReadIndex(Path.Combine(sales, "Invoices", "a.pdf")).GetAttribute("contentType"));
 
@@ -148,8 +163,8 @@
             export = ExportFactory.GetExport("IRISNext");
             // Path and ID are the job's from the earlier browse, but this fresh connector has
             // never called GetPathNodes.
-            export.Connect(new DropboxConfig("iris", "Nightly", "local", "secret", "user", nodes[0].ID, false, "key", false, "", ""));
-            export.Run(NewFile("to job"), "b.pdf", ref error, new List<IndexField>());
+            Connect(export, "iris", "Nightly", server: "local", password: "secret", user: "user", pathId: nodes[0].ID);
+            Upload(export, "to job", "b.pdf", new List<IndexField>());
             XmlElement index = ReadIndex(Path.Combine(root, "irisnext", ".jobs", "Nightly", "b.pdf"));
             // A job upload marks its index importJob="True" and records the database, Sales, the
             // only one in this tree.
@@ -210,10 +225,9 @@
             string name = Guid.NewGuid().ToString("N") + ".txt";
 
             IExport export = ExportFactory.GetExport("FTP");
-            export.Connect(new DropboxConfig("ftp", "upload", server, "test@", "anonymous", "", false, "key", false, "", ""));
-            ErrorMessage error = null;
+            Connect(export, "ftp", "upload", server: server, password: "test@", user: "anonymous");
             // Null is passed for the index fields, so the FTP connector must upload with no index.
-            export.Run(NewFile("over ftp"), name, ref error, null);
+            Upload(export, "over ftp", name, null);
             export.DisConnect();
 
             using (WebClient client = new WebClient())
